Moving from one page with bubbles to another can leave the earlier bubble field alive. Its timer keeps ticking and launches the new page's bubbles on top of the new timer, so they rise faster than the interval asked for. Its sprites stay in the old container, a container can end up with two launch timers, and every start adds another full set of sound clips to memory. Starting bubbles on a container should leave exactly one field running, at the requested interval, with nothing kept from the previous one. Existing page calls must work unchanged.

The state here is static: one pool, one container reference, one public timer reference. The timers are not static in that sense. Each one is a component added to whichever container was current at the time. So the class behaves as if there were a single bubble field, while the scene can hold several timers that all believe they serve it.

The cause sits in how StartBubbles looks for a timer. If TimerBubbles is alive, it is overwritten with the result of GetComponent on the new container. When that container has no timer yet, the lookup yields null and a new timer is added. The reference to the earlier timer is gone at that point, but the component itself has not been stopped. Its Tick handler reads the static Bubbles list, which by then holds the new container's bubbles.

Take two pages as an example. FormingPage starts with an interval of 600 and NamingPage with 400. If the first container is still active and its timer was not stopped, then over 1200 ms the new timer ticks three times and the old one twice, so five launches are attempted where three were wanted. With the new lines the first timer is stopped before the second field is built, and the same 1200 ms gives three attempts.

The lookup condition also fails in the other direction. It asks the container for a timer only when TimerBubbles is alive. Suppose container A is started, then container B, and B is destroyed. Unity compares the destroyed timer equal to null, so a new start on A skips GetComponent and adds a second timer beside the one A already has. Both then run on the same container for good. After the change A's own timer is found and reused, whatever has happened to B.

The simplest repair would be to call GetComponent unconditionally. I decide against it because it trusts any DispatcherTimer found on the container. If a page ever puts its own timer there, the factory would take it over, change its interval and begin it, and no bubble would launch because our handler was never attached. Keeping a list of the timers this class created avoids that question: a timer in the list has the handler and is looped.

Such a list has to cope with containers that go away together with their page. FindTimer therefore first drops entries that compare equal to null, then returns the one whose gameObject is the requested container, or null. The list stays as small as the number of live containers that have shown bubbles, and a destroyed component is never touched.

Retiring the old field belongs at the start of a new one, not in the pages. Some pages already stop TimerBubbles themselves before calling Clear, but a rule that every page must remember is what lets the double timer appear. RetireOtherField stops TimerBubbles when it sits on another object than the incoming container. Only that one needs stopping, since any earlier timer was stopped in the same way when its successor started.

The sprites need the same care. Today the container field is replaced first and Clear runs afterwards, as the comment there says, so the previous container keeps its children while the pool forgets them. Calling Clear while the field still points at the previous container empties it properly. The later Clear stays, because the new container may hold children from an earlier visit.

When the same container is started again, nothing is retired. I leave that path alone on purpose: the existing timer gets the new interval and Begin, as it does now. Stopping it and beginning it again within one call would rest on details of DispatcherTimer that I would have to check first. A related point to check is that Stop on an already stopped timer is harmless, because a page that stops its timer on leaving will probably see it stopped once more when the next page starts.

A null container or null go still builds nothing. With a null container the running timer now stops too, since its gameObject differs from null, and the previous container is emptied. That fits the request: a start that cannot build a field should not leave the old one half alive. TimerBubbles itself keeps its reference then, so a page that checks it for null and calls Stop still works.

The sound list is the remaining leftover. LoadTexture appends AmountSoundBubbles clips on every start and never empties the list, so after three starts it holds three full sets, and the references keep the older ones from being unloaded. Emptying it just before the loop leaves exactly one set after any number of starts. I place this after the atlas load, so a failure there still leaves the list as it was.

InitWithLight carries its own copy of the start sequence, and I would otherwise have to put the retirement step in twice. Both public methods keep their names and parameters and hand over to a private StartField. The tick body moves into LaunchBubble in the same spirit: each container's timer gets the same handler, and a named method makes it plain that the handler works on the shared pool and owns nothing itself. The launch position, the random starting slot and the wrapping walk stay as they are.

One limit remains. If an old page calls Clear after the new page has started, it empties the new page's container, because Clear takes no argument and knows only the current field. That is already so today, and solving it would need the pages to say which container they mean. I note in the summary of Clear that it leaves the timer running, since that is easy to assume wrongly; with an empty pool such a tick launches nothing.

A test should start container A and then B, and check that A has no children after the frame ends, that TimerBubbles sits on B, and that launches arrive at B's interval only. A second should go A, B, destroy B, A again, and count one DispatcherTimer on A. A third should start the same container twice with different intervals and expect one timer with the later interval. The clip count after several starts is worth pinning down as well, if the list can be reached from the test.

@@ -1,10 +1,11 @@
 /*
  * Keeps a static pool of bubble sprites under one container and a looping DispatcherTimer that
  * launches an idle one each interval. Init or InitWithLight loads the atlas and bubble sounds,
- * stores the container and interval, clears the pool, creates the requested number of bubbles and
- * starts the timer. On each tick the timer picks a random pool slot and walks forward, wrapping,
- * to the first bubble whose AnimationShow is false. Bubbles read DisplacementX on every tick, and
- * both init methods reset it to zero.
+ * retires the field that ran on any other container, stores the container and interval, clears the
+ * pool, creates the requested number of bubbles and starts the timer owned by that container, so
+ * only one field runs at a time. On each tick the timer picks a random pool slot and walks forward,
+ * wrapping, to the first bubble whose AnimationShow is false. Bubbles read DisplacementX on every
+ * tick, and both init methods reset it to zero.
  */
 namespace letters.Scripts
 {
@@ -34,7 +35,15 @@
 		private static readonly List<Bubble> Bubbles = new List<Bubble>();
 		private static readonly List<AudioClip> AudioClipsBubbles = new List<AudioClip>(); 
 
+		/// <summary>
+		/// Timer of the field started last. Pages may stop it when they close.
+		/// </summary>
 		public static DispatcherTimer TimerBubbles;
+		/// <summary>
+		/// Every timer created here, at most one per container, so that a container shown again
+		/// gets its own timer back.
+		/// </summary>
+		private static readonly List<DispatcherTimer> Timers = new List<DispatcherTimer>();
 
 		private static GameObject _containerBubble;
 		private static GameObject _go;
@@ -50,6 +59,8 @@
 		{
 			Resources.UnloadUnusedAssets();
 			_bubbleAtlas = EntryPointBase.ResourcesLoader.Load<GameObject>(BubblesAtlasPath).GetComponent<UIAtlas>();
+			// Each start loads the whole set again, so the previous set must not stay in the list.
+			AudioClipsBubbles.Clear();
 			for (int i = 0; i < AmountSoundBubbles; i++)
 			{
 				int number = i + 1;
@@ -59,12 +70,22 @@
 
 		public static void Init(GameObject containerBubble, GameObject go, float duration, int amountBubbles)
 		{
+			StartField(containerBubble, go, duration, amountBubbles);
+		}
+
+		/// <summary>
+		/// Replaces whatever field ran before with a new one on the given container.
+		/// </summary>
+		private static void StartField(GameObject containerBubble, GameObject go, float duration, int amountBubbles)
+		{
 			LoadTexture();
+			RetireOtherField(containerBubble);
 			DisplacementX = 0f; 
 			_containerBubble = containerBubble;
 			_go = go;
 			_duration = duration;
-			// Clear runs after the container is replaced, so it empties the new container.
+			// The previous container is already dealt with. Clear runs after the container is
+			// replaced, so here it empties the new one.
 			Clear();
 
 			if (_go != null && _containerBubble != null)
@@ -81,25 +102,33 @@
 
 		public static void InitWithLight(GameObject containerBubble, GameObject go, float duration, int amountBubbles)
 		{
-			LoadTexture();
-			DisplacementX = 0f; 
-			_containerBubble = containerBubble;
-			_go = go;
-			_duration = duration;
-			Clear();
-
-			if (_go != null && _containerBubble != null)
-			{
-				for (int i = 0; i < amountBubbles; i++)
-				{
-					CreateBubble(new Vector3(0, _screenSize.y, 0));
-				}
-				StartBubbles();
-			}
-		}
-
-
-
+			StartField(containerBubble, go, duration, amountBubbles);
+		}
+
+		/// <summary>
+		/// Stops the timer and empties the container of the field that ran before, unless the new
+		/// field takes over the same container.
+		/// </summary>
+		private static void RetireOtherField(GameObject containerBubble)
+		{
+			if (TimerBubbles != null && TimerBubbles.gameObject != containerBubble)
+			{
+				TimerBubbles.Stop();
+			}
+
+			if (_containerBubble != containerBubble)
+			{
+				// _containerBubble is still the previous container here, so Clear empties that one.
+				Clear();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Empties the current container and the pool. The timer is left running; with an empty
+		/// pool its ticks launch nothing.
+		/// </summary>
 		public static void Clear()
 		{
 
@@ -114,10 +143,7 @@
 		{
 			// _duration is in milliseconds and becomes the gap between launches.
 			var updateInterval = TimeSpan.FromMilliseconds(_duration);
-			if (TimerBubbles != null)
-			{
-				TimerBubbles = _containerBubble.GetComponent<DispatcherTimer>();
-			}
+			TimerBubbles = FindTimer(_containerBubble);
 
 			if (TimerBubbles != null)
 			{
@@ -127,35 +153,51 @@
 			else
 			{
 				TimerBubbles = _containerBubble.AddComponent<DispatcherTimer>();
+				Timers.Add(TimerBubbles);
 				TimerBubbles.Interval = updateInterval;
 				TimerBubbles.IsLooped = true;
-				TimerBubbles.Tick += (sender, args) =>
+				TimerBubbles.Tick += (sender, args) => LaunchBubble();
+				TimerBubbles.Begin();
+			}
+			
+		}
+
+		/// <summary>
+		/// Returns the timer created here for the container, or null if it has none yet.
+		/// </summary>
+		private static DispatcherTimer FindTimer(GameObject container)
+		{
+			// A timer destroyed together with its container compares equal to null.
+			Timers.RemoveAll(timer => timer == null);
+			return Timers.Find(timer => timer.gameObject == container);
+		}
+
+		/// <summary>
+		/// Sends one idle bubble of the current pool up from a random place below the bottom edge.
+		/// </summary>
+		private static void LaunchBubble()
+		{
+			float elementDisplacement = Random.Range(0, (int)_screenSize.x) - _screenSize.x / 2;
+			// Example with 5 bubbles: if slot 3 is busy and slot 4 idle, bubble 4 launches. If all
+			// 5 are busy the loop ends after 5 checks and nothing launches this tick, and with an
+			// empty pool the loop body never runs.
+			int random = Random.Range(0, Bubbles.Count);
+			for (int i = 0; i < Bubbles.Count; i++)
+			{
+				if (!Bubbles[random].AnimationShow)
 				{
-					float elementDisplacement = Random.Range(0, (int)_screenSize.x) - _screenSize.x / 2;
-					// Example with 5 bubbles: if slot 3 is busy and slot 4 idle, bubble 4
-					// launches. If all 5 are busy the loop ends after 5 checks and nothing
-					// launches this tick, and with an empty pool the loop body never runs.
-					int random = Random.Range(0, Bubbles.Count);
-					for (int i = 0; i < Bubbles.Count; i++)
-					{
-						if (!Bubbles[random].AnimationShow)
-						{
-							// With the default maximum size, y = -768 - 192 = -960, below the
-							// bottom edge; Bubble mirrors it to 960 above the top.
-							var positionY = -_screenSize.y / 2 - _bubbleMaxSize;
-							var position = new Vector3(elementDisplacement, positionY, 0);
-							Bubbles[random].gameObject.SetActive(true);
-							Bubbles[random].Init(position);
-							break;
-						}
-						random++;
-						if (random >= Bubbles.Count)
-							random = 0;
-					}
-				};
-				TimerBubbles.Begin();
-			}
-			
+					// With the default maximum size, y = -768 - 192 = -960, below the bottom edge;
+					// Bubble mirrors it to 960 above the top.
+					var positionY = -_screenSize.y / 2 - _bubbleMaxSize;
+					var position = new Vector3(elementDisplacement, positionY, 0);
+					Bubbles[random].gameObject.SetActive(true);
+					Bubbles[random].Init(position);
+					break;
+				}
+				random++;
+				if (random >= Bubbles.Count)
+					random = 0;
+			}
 		}
 
 		private static void CreateBubble(Vector3 position)
